The updater tests cover `--pid` only with a reader that is still running. Nothing checks the common case where the app has already closed by the time the updater starts. The updater should then go straight on and apply the package without trying to kill anything.

The test helper also waits on the updater with no limit. If the updater never stops waiting, for example because it keeps watching a pid that is gone, the test run hangs instead of failing. These tests should fail with a clear message after a bounded time. The existing wait test should also confirm that the update really landed once the reader had exited.

The helper `RunUpdater` starts the updater under mono with the app dir, package, a missing exe, the backup dir, a log path and an optional `--pid`. It then calls `p.WaitForExit()` with no argument and reads the log. That call blocks for as long as the child lives. Every test shares this helper, so one updater stuck in its wait loop stalls the whole run with no message. The updater's waiting on a pid is exactly the code most likely to get stuck, and the only `--pid` test, `WaitsForTheReaderToExitInsteadOfKillingIt`, is the one most exposed.

I want the helper to take an optional time limit in seconds. It should wait with `p.WaitForExit(int)`. If the limit passes, it should kill the updater, reap it, and throw a `TimeoutException` that says how long it waited. I throw instead of calling an assertion helper because I am not sure which xUnit version the project uses, and an exception fails a `[Fact]` just as clearly. The limit gets a default of 60 seconds, and the new parameter comes after `pid`. Every existing call keeps compiling and behaves the same unless the updater really hangs.

Killing the child matters, not just the failed test. A leftover mono process could keep files in the temp folders open and interfere with later tests. After `Kill` I call `p.WaitForExit()` once more so the process is reaped before the helper throws. Output is not redirected, so there is no output-draining concern with the timed overload.

The coverage gap is the already-exited reader. Today the only `--pid` test uses `sleep 2`, which is still alive when the updater starts. An updater that handled a dead pid badly would pass the whole suite. It might spin forever, treat the missing process as an error, or log that it is killing something. The new test starts `true`, waits for it to finish, and keeps its `Id` as a string after the `Process` object is disposed. It then passes that pid to the updater with a 20-second limit.

The new test asserts three things. The exit code is 0. The log does not contain "killing it", the same phrase the existing wait test guards against. The package's `a.txt` holds the single byte 2. I use a different byte from the wait test's 1 so the two cases cannot be confused if temp folders ever overlapped. I do not assert a tight upper bound on elapsed time, because mono startup varies too much. The 20-second limit is the real check: an updater that never notices the pid is gone now fails in 20 seconds instead of hanging.

For the existing wait test I tighten what it proves. Today it checks the exit code, the absence of "killing it", and that at least 1.5 seconds passed since the stopwatch started. It never checks that the reader was actually gone when the updater finished, nor that the file was written. I add `Assert.True(reader.HasExited, ...)` and a check that `a.txt` contains the byte 1. I also pass the 20-second limit here. With a 2-second sleep, 20 seconds is plenty, and a broken wait shows up quickly.

Here are concrete values. Take the wait test as it stands. The reader sleeps 2 seconds and the updater returns after roughly 2 seconds. Under the current helper, if the updater instead looped forever, `p.WaitForExit()` would never return. Under the new helper the same hang ends after 20 000 ms. The updater is killed and the test fails with "the updater did not exit within 20 seconds". In the new test, the pid belongs to a `true` process that has already exited. A correct updater returns 0 right away and writes `a.txt` as { 2 }. The same run under the old helper would simply hang if the updater mishandled it.

One edge case is pid reuse. Between `true` exiting and the updater starting, the system could hand the same pid to an unrelated process. That window is tiny on a test machine, and the worst outcome is a slower run that the limit still bounds, so I accept it. Another is that `Kill` could race with a natural exit at the very end of the limit. Calling `WaitForExit()` afterwards covers the reaping, and a process that has just exited is harmless to kill.

No check is dropped or loosened. The two file-level tests keep their assertions and their calls unchanged, relying on the default limit. The only shared code that changes is the helper's wait, which stays identical on the normal path: exit code and log text come back exactly as before.

@@ -5,12 +5,18 @@
 
 public class ZenriRaTests
 {
-    private static (int Exit, string Log) RunUpdater(string appDir, string package, string backup, string? pid = null)
+    private static (int Exit, string Log) RunUpdater(string appDir, string package, string backup, string? pid = null, int timeoutSeconds = 60)
     {
         var log = Path.Combine(TestKit.TempFolder(), "zenrira.log");
         var args = $"\"{Path.Combine(TestKit.ProgramFolder, "ZenriRa.exe")}\" --app-dir \"{appDir}\" --package \"{package}\" --exe \"{Path.Combine(appDir, "missing.exe")}\" --backup-dir \"{backup}\" --log \"{log}\"" + (pid == null ? "" : " --pid " + pid);
         using var p = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false })!;
-        p.WaitForExit();
+        if (!p.WaitForExit(timeoutSeconds * 1000))
+        {
+            // Don't leave a stuck updater holding the temp folders open.
+            p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException($"the updater did not exit within {timeoutSeconds} seconds");
+        }
         return (p.ExitCode, File.ReadAllText(log));
     }
 
@@ -74,10 +80,32 @@
         using var reader = Process.Start(new ProcessStartInfo("sleep", "2") { UseShellExecute = false })!;
         var watch = Stopwatch.StartNew();
 
-        var (exit, log) = RunUpdater(appDir, package, TestKit.TempFolder(), reader.Id.ToString());
+        var (exit, log) = RunUpdater(appDir, package, TestKit.TempFolder(), reader.Id.ToString(), timeoutSeconds: 20);
 
         Assert.Equal(0, exit);
         Assert.DoesNotContain("killing it", log);
         Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1.5), "the updater went on before the reader had exited");
+        Assert.True(reader.HasExited, "the updater finished while the reader was still running");
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(appDir, "a.txt")));
+    }
+
+    [Fact]
+    public void GoesOnWhenTheReaderHasAlreadyExited()
+    {
+        var appDir = TestKit.TempFolder();
+        var package = Path.Combine(TestKit.TempFolder(), "update.zip");
+        File.WriteAllBytes(package, TestKit.Zip(new Dictionary<string, byte[]> { ["a.txt"] = new byte[] { 2 } }));
+        string pid;
+        using (var reader = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })!)
+        {
+            reader.WaitForExit();
+            pid = reader.Id.ToString();
+        }
+
+        var (exit, log) = RunUpdater(appDir, package, TestKit.TempFolder(), pid, timeoutSeconds: 20);
+
+        Assert.Equal(0, exit);
+        Assert.DoesNotContain("killing it", log);
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(appDir, "a.txt")));
     }
 }
